Reading an invoice response today gives typed payments, but an invoice's line items and its contact's addresses and phones arrive as plain objects. Anyone who wants a line's description or amount, or a customer's city or phone number, has to cast and dig by hand. Make those three lists readable through named, typed fields, as payments already are. A line that carries only text must stay distinguishable from one worth zero. Keep the existing property names. Code that treats these entries as raw objects may need adjusting; the remaining untyped lists stay as they are.

The model stops being useful exactly where an invoice gets interesting. `Payments` is a typed array, and its comment says outright that it is the only typed child list on an invoice. `LineItems` is `object[]`, and on the contact so are `Addresses` and `Phones`. The totals `SubTotal`, `TotalTax` and `Total` can be read directly, but the rows that explain them cannot.

The cause is simply the declared element type. With `object` as the target, a JSON deserialiser has no shape to fill, so it puts its own generic node in each slot. What that node is depends on the library, so every consumer that looks inside an entry ties itself to that library and spells field names as strings. A misspelt name then goes wrong at run time rather than at compile time.

Take a row with `Description` "Consulting", `Quantity` 2, `UnitAmount` 150 and `LineAmount` 300. Today `invoice.LineItems[0]` has the static type `object`, so `invoice.LineItems[0].LineAmount` does not compile and the caller has to cast first. With a typed element the same expression compiles and yields 300. Likewise, a contact address with `City` "Leeds" gives "Leeds" from `contact.Addresses[0].City`, with no lookup by string.

I considered leaving the arrays alone and adding accessor methods that pull values out of the objects. That would spare any code that handles the raw entries, but the methods would have to know the deserialiser's node type, which is precisely the dependency I want out of consumers. Declaring the element type is also how `Payment` is already handled, so it is the approach this model itself suggests.

The property names `LineItems`, `Addresses` and `Phones` stay, because they have to match the response and other code may use them. Reading remains largely compatible: an array of a reference type converts implicitly to `object[]`, so passing these lists along, looping over them as `object` or taking `Length` still compiles. What stops working is assigning an `object[]` to one of them, or casting an entry to a raw JSON type. I know of no code that uses these members, but a search for such casts is still worth making before merging.

Amounts on a line need more care than the invoice totals. A row may be only a description, with no quantity or price. With a plain `float`, an absent `LineAmount` would read as 0, the same as a real line worth nothing, and an explicit null could make a strict deserialiser fail. I therefore declare the numeric fields as `float?`: the text-only row gives null, while a free line gives 0. Callers that sum rows have to decide what null means, which is the right place for that decision.

`decimal` would be the better type for money in isolation. The invoice totals right beside `LineItems` are `float`, though, and C# has no implicit conversion between the two, so comparing a sum of lines with `SubTotal` would need casts everywhere. Changing the totals as well would disturb existing consumers for a different reason than this one, so I keep `float` and add only nullability.

Every field on addresses and phones is a string. Postal codes and phone numbers can start with a zero, so a numeric type would lose information, and the address and phone kinds stay free strings so that an unfamiliar value does not break reading. The classes are called `ContactAddress`, `ContactPhone` and `InvoiceLineItem` rather than the shorter obvious names, since the namespace is shared and a sibling model could well define a plain `Address`. Whether the longer names are free still has to be confirmed by a build.

I am leaving some lists untyped on purpose. Credit notes, prepayments, overpayments, invoice addresses, payment services, contact groups and contact persons keep their `object[]` declarations, and a line's `Tracking` is an object array too. Typing all of them at once would mean guessing at shapes that matter less to someone reading an invoice, and each can follow the same pattern later. One consequence of typing deserves a mention: fields of a row that the class does not declare are probably dropped on reading, whereas a raw node would have kept them. For a response model that is acceptable, and it is already true of payments.

Several comments become false and have to change with the declarations. The opening description lists line items among the untyped arrays and says amounts are float without qualification. The remark on `Payments` claims it is the only typed list. The summary on `Contact` says addresses and phones stay object arrays. Leaving any of these would send the next reader back to casting. I also note on `LineItems` that the list can be empty or null, because a list response may leave rows out, and an empty array should not be taken to mean an invoice without lines.

A test should deserialise a small response with the project's own deserialiser and pin down four things: the Consulting row gives 2, 150 and 300; a row with only a description gives null for `Quantity`, `UnitAmount` and `LineAmount`; a row whose `LineAmount` is 0 gives 0 and not null; and a contact's city and a phone number such as "0113" come through unchanged, leading zero included. The field names should be checked against a real response too, since a misnamed property would most likely stay null silently.

@@ -1,8 +1,9 @@
 /*
  * Shapes a Xero invoice list response: an envelope with id, status, provider name and a UTC time,
- * holding an array of invoices. Each invoice carries its contact and its payments, while credit
- * notes, prepayments, overpayments, addresses, payment services and line items are object arrays
- * whose entries stay untyped. Amounts are float and dates are non-nullable DateTime.
+ * holding an array of invoices. Each invoice carries its contact, its payments and its line items
+ * as typed entries, while credit notes, prepayments, overpayments, invoice addresses and payment
+ * services are object arrays whose entries stay untyped. Amounts are float, nullable on line
+ * items, and dates are non-nullable DateTime.
  */
 using System;
 
@@ -28,7 +29,7 @@
         public string InvoiceNumber { get; set; }
         public string Reference { get; set; }
         /// <summary>
-        /// The only typed child list on an invoice; its entries use the Payment class below.
+        /// A typed child list, like LineItems; its entries use the Payment class below.
         /// </summary>
         public Payment[] Payments { get; set; }
         public object[] CreditNotes { get; set; }
@@ -50,7 +51,11 @@
         public DateTime DueDate { get; set; }
         public string Status { get; set; }
         public string LineAmountTypes { get; set; }
-        public object[] LineItems { get; set; }
+        /// <summary>
+        /// The rows of the invoice. A list response may leave them out, so an empty or null array
+        /// does not prove that the invoice has no lines.
+        /// </summary>
+        public InvoiceLineItem[] LineItems { get; set; }
         public float SubTotal { get; set; }
         public float TotalTax { get; set; }
         public float Total { get; set; }
@@ -66,15 +71,15 @@
     }
 
     /// <summary>
-    /// Only the id, name and validation flag are typed; addresses, phones, groups and persons stay
-    /// object arrays.
+    /// The id, name, validation flag, addresses and phones are typed; groups and persons stay object
+    /// arrays.
     /// </summary>
     public class Contact
     {
         public string ContactID { get; set; }
         public string Name { get; set; }
-        public object[] Addresses { get; set; }
-        public object[] Phones { get; set; }
+        public ContactAddress[] Addresses { get; set; }
+        public ContactPhone[] Phones { get; set; }
         public object[] ContactGroups { get; set; }
         public object[] ContactPersons { get; set; }
         public bool HasValidationErrors { get; set; }
@@ -95,4 +100,50 @@
         public bool HasValidationErrors { get; set; }
         public string BatchPaymentID { get; set; }
     }
+
+    /// <summary>
+    /// One row of an invoice. Numbers are null, not zero, when the row carries only a description.
+    /// </summary>
+    public class InvoiceLineItem
+    {
+        public string LineItemID { get; set; }
+        public string Description { get; set; }
+        public string ItemCode { get; set; }
+        public string AccountCode { get; set; }
+        public float? Quantity { get; set; }
+        public float? UnitAmount { get; set; }
+        public float? DiscountRate { get; set; }
+        public string TaxType { get; set; }
+        public float? TaxAmount { get; set; }
+        public float? LineAmount { get; set; }
+        public object[] Tracking { get; set; }
+    }
+
+    /// <summary>
+    /// One address of a contact. AddressType is a free string; any part may be null or empty.
+    /// </summary>
+    public class ContactAddress
+    {
+        public string AddressType { get; set; }
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        public string AddressLine3 { get; set; }
+        public string AddressLine4 { get; set; }
+        public string City { get; set; }
+        public string Region { get; set; }
+        public string PostalCode { get; set; }
+        public string Country { get; set; }
+        public string AttentionTo { get; set; }
+    }
+
+    /// <summary>
+    /// One phone of a contact. All parts are strings, so leading zeros are kept.
+    /// </summary>
+    public class ContactPhone
+    {
+        public string PhoneType { get; set; }
+        public string PhoneNumber { get; set; }
+        public string PhoneAreaCode { get; set; }
+        public string PhoneCountryCode { get; set; }
+    }
 }
